The callout helper keeps two full copies of the same shaping steps: building a new callout and reshaping an existing one repeat every border, triangle, offset and region setting line for line. Any tweak to the frame, such as the border colour or the triangle size, has to be made twice and can silently drift. Both paths should share one implementation and give exactly the same results as now.

Today GenNew and GenChange in CalloutHelper are near-identical. Each creates a ShapeRectangularCallout for the requested arrow, sets a 1 px FrameCyan border, copies the box's BackColor, puts the triangle at tri_x with size 10x5, and sizes the frame as the box plus one border width per side. Each then moves either the frame down or the triangle below, builds the region, offsets the child by the border, and finishes the container with StripFocusChildren, Controls.Add, the background image, the size and the region. The only real difference is where the container comes from. GenNew constructs a new KameBasicBox("container") right before those finishing steps, and GenChange takes one as a parameter. All of the explanatory comments live only in GenNew, so anyone reading GenChange sees the steps with no explanation.

GenChange already does everything GenNew does once it has a container. So GenNew can hand a fresh KameBasicBox("container") to GenChange and return what it returns. I thought about the opposite direction, or about pulling a shared private helper out of both. GenChange cannot be written in terms of GenNew, because it must keep the caller's container and its existing children. A third helper would only add a name with no new meaning. GenNewNon stays separate on purpose. It never sets the triangle and never shifts Box.Y, and folding it in would need flags that hide that difference.

The one ordering change is that the new container is now built before the shape is computed instead of after. The shape work does not touch the container until the finishing steps, and constructing a KameBasicBox probably has no dependence on the box. So every container gets the same children, background image, size and region as before. The comments that explain the 102x42 frame, the Up/Down placement and the region clipping move into GenChange, so that documentation is not lost. GenChange's own summary still says it uses the same steps as GenNew, and that remains true. Every caller keeps its signature and default arrow. That includes the popup code that calls GenNew with ArrowDirection.Up and later reshapes the same window with GenChange.

For a 100x40 box with arrow Up, both the old and new paths give a 102x42 frame with Box.Y 5, the child at Top 6 and Left 1, and a container the size of the shape image, probably 102x47. With arrow Down, Tri.Y becomes 42, Box.Y stays 0, and the child sits at Top 1, Left 1, again on both paths.

A test should build a callout through GenNew and check the container's size, the child's location and the presence of a region, for both Up and Down. It should also check that calling GenChange on that container with a resized box still resizes the container and leaves the earlier children in place.

@@ -12,6 +12,46 @@
 		/// before calling.
 		/// </summary>
 		public static KameBasicBox GenNew(Control box, int tri_x, ArrowDirection arrow = ArrowDirection.Up) {
+			// Shaping a fresh container is exactly what GenChange does, so both share one path.
+			return GenChange(new KameBasicBox("container"), box, tri_x, arrow);
+		}
+
+		/// <summary>
+		/// Same steps as GenNew, but the triangle is never set, so it keeps the defaults of the
+		/// parameterless shape.
+		/// </summary>
+		public static KameBasicBox GenNewNon(Control box, int tri_x) {
+			ShapeRectangularCallout shape = new ShapeRectangularCallout();
+
+			shape.BorderWidth = 1;
+			shape.BorderColor = ColorStore.FrameCyan;
+			shape.BackColor = box.BackColor;
+
+			shape.Box.Width  = box.Width  + (shape.BorderWidth * 2);
+			shape.Box.Height = box.Height + (shape.BorderWidth * 2);
+
+			Region r = shape.CreateShapeImage(0);
+
+			box.Top  = shape.Box.Top  + shape.BorderWidth;
+			box.Left = shape.BorderWidth;
+
+			KameBasicBox container = new KameBasicBox("container");
+			container.StripFocusChildren();
+			container.Controls.Add(box);
+			container.StripFocusChildren();
+			container.BackgroundImage = shape.ShapeImage;
+			container.Size = shape.ShapeImage.Size;
+			container.Region = r;
+
+			return container;
+		}
+
+		/// <summary>
+		/// Reshapes an existing container around box using the same steps as GenNew. Children
+		/// already in the container are left in place.
+		/// </summary>
+		public static KameBasicBox GenChange(KameBasicBox container, Control box, int tri_x,
+																				 ArrowDirection arrow = ArrowDirection.Up) {
 			ShapeRectangularCallout shape = new ShapeRectangularCallout(arrow);
 
 			shape.BorderWidth = 1;
@@ -43,7 +83,6 @@
 			box.Top  = shape.Box.Top  + shape.BorderWidth;
 			box.Left = shape.BorderWidth;
 
-			KameBasicBox container = new KameBasicBox("container");
 			container.StripFocusChildren();
 			container.Controls.Add(box);
 			container.StripFocusChildren();
@@ -51,75 +90,6 @@
 			container.Size = shape.ShapeImage.Size;
 			// Limits the control to the callout outline, so the corners beside the triangle are
 			// not part of the container.
-			container.Region = r;
-
-			return container;
-		}
-
-		/// <summary>
-		/// Same steps as GenNew, but the triangle is never set, so it keeps the defaults of the
-		/// parameterless shape.
-		/// </summary>
-		public static KameBasicBox GenNewNon(Control box, int tri_x) {
-			ShapeRectangularCallout shape = new ShapeRectangularCallout();
-
-			shape.BorderWidth = 1;
-			shape.BorderColor = ColorStore.FrameCyan;
-			shape.BackColor = box.BackColor;
-
-			shape.Box.Width  = box.Width  + (shape.BorderWidth * 2);
-			shape.Box.Height = box.Height + (shape.BorderWidth * 2);
-
-			Region r = shape.CreateShapeImage(0);
-
-			box.Top  = shape.Box.Top  + shape.BorderWidth;
-			box.Left = shape.BorderWidth;
-
-			KameBasicBox container = new KameBasicBox("container");
-			container.StripFocusChildren();
-			container.Controls.Add(box);
-			container.StripFocusChildren();
-			container.BackgroundImage = shape.ShapeImage;
-			container.Size = shape.ShapeImage.Size;
-			container.Region = r;
-
-			return container;
-		}
-
-		/// <summary>
-		/// Reshapes an existing container around box using the same steps as GenNew. Children
-		/// already in the container are left in place.
-		/// </summary>
-		public static KameBasicBox GenChange(KameBasicBox container, Control box, int tri_x,
-																				 ArrowDirection arrow = ArrowDirection.Up) {
-			ShapeRectangularCallout shape = new ShapeRectangularCallout(arrow);
-
-			shape.BorderWidth = 1;
-			shape.BorderColor = ColorStore.FrameCyan;
-			shape.BackColor = box.BackColor;
-
-			shape.Tri.X           = tri_x;
-			shape.Tri.Size        = new Size(10, 5);
-
-			shape.Box.Width  = box.Width  + (shape.BorderWidth * 2);
-			shape.Box.Height = box.Height + (shape.BorderWidth * 2);
-
-			if (arrow == ArrowDirection.Down) {
-				shape.Tri.Y = shape.Box.Height;
-			} else {
-				shape.Box.Y = shape.Tri.Height;
-			}
-
-			Region r = shape.CreateShapeImage(0);
-
-			box.Top  = shape.Box.Top  + shape.BorderWidth;
-			box.Left = shape.BorderWidth;
-
-			container.StripFocusChildren();
-			container.Controls.Add(box);
-			container.StripFocusChildren();
-			container.BackgroundImage = shape.ShapeImage;
-			container.Size = shape.ShapeImage.Size;
 			container.Region = r;
 
 			return container;
